HideRandomObject only switches parts that sit on its own object. When a prop is built from several pieces, with meshes, sounds or colliders on child objects, recording the action hides the parent while the children stay drawn, audible and clickable. The same gap applies when revealing.

Let a designer opt in, per object, to having everything below it in the hierarchy follow the same show or hide. It must be off by default so existing objects behave as they do now. A child carrying its own HideRandomObject must keep following its own action, along with whatever is beneath it.

The component decides whether its action is recorded, then walks a fixed set of parts: the renderer, the SFXObject, the AudioSource and a collider. Every one of those lookups goes through GetComponent on the component's own game object. GetComponent never looks further down the hierarchy, so anything held by a child is simply not considered, whether actionToHide is true or false.

That is fine for a flat sprite, but it falls short for a prop assembled from pieces. Take a pot whose parent has a renderer and whose child holds some leaves with a renderer and a BoxCollider, with actionToHide true and the action recorded. Today the parent's renderer ends up with enabled false, while the leaves keep enabled true on both their renderer and their collider. The player sees leaves floating where the pot was and can probably still click them.

The obvious workaround is to put a HideRandomObject on every child and repeat the same dependencyAction, actionToHide and timeToShowHide on each. That works, but it means keeping several copies of one setting in step by hand, and one mistyped action name leaves a single piece behind. A per-object switch says the same thing once, so I add a public bool, includeChildren, next to the existing public fields, where the inspector picks it up like the others.

Another route is to call SetActive on the whole object. I reject it because it does more than this component does now: it would stop every script on the object, and deactivating the object also disables this component, which the header says drops its listener in OnDisable. Toggling individual parts keeps the object alive, and the children should be treated in the same way as the parent.

The present shape makes the feature awkward, because the hide branch and the show branch spell out the same five checks and differ only in the value assigned. Adding child handling to both would double the duplication. I therefore move the checks into one method, ToggleParts, which takes the game object to act on and the value to assign. The hide branch calls it with false and the show branch with true, so the meaning of actionToHide is untouched and the two directions can no longer drift apart.

For the object itself the outcome has to stay exactly as it is. ToggleParts checks the same parts in the same order, and only touches a part that exists. The collider rule is carried over too: a BoxCollider or a MeshCollider triggers the toggle, and the toggle goes to whatever GetComponent<Collider> returns first. That rule has a limit, since an object with only a SphereCollider is left alone, and children inherit the limit. Widening it would change what existing objects do with the option off, so it stays out of this work.

After handling one object, ToggleParts returns if includeChildren is false. Otherwise it goes through the direct children and calls itself on each, which reaches grandchildren as well. Going level by level matters for the nested case. If a child has its own HideRandomObject, the loop skips it and never descends into it, so the whole branch stays with the component that governs it. A flat list from GetComponentsInChildren would include the objects under that child and need an extra ancestor check for each one to get the same result.

Without that skip the two components would fight. Suppose the pot hides on one action, and a key inside it has its own component with actionToHide false and a different dependencyAction, which is recorded first. The key is shown by its own action. When the pot's action arrives later, a blind sweep would set the key's renderer to false and nothing would bring it back. With the skip, the pot and its leaves go to false and the key's renderer remains true. The check looks only for the component's presence, so a child whose HideRandomObject is disabled is skipped too, which I think is the least surprising reading.

The default needs no special care. A new bool is false on objects already placed in scenes and on components created from code. I know that an exploration test adds the component to a pot_dirt sprite through AddComponent; it sets nothing about children, so it gets the same toggling of its own parts as before. Children are looked up at the moment of toggling, so one attached afterwards is not affected until the next matching recheck. That seems acceptable, and caching the hierarchy earlier would only make it worse.

Tests should pin both settings with the action recorded. With the option off, a child's renderer and collider keep their enabled values while the parent's renderer changes. With it on, a child and a grandchild change in both directions, including when the parent has no renderer of its own, because a missing part on the parent must not stop the walk. A further case puts a HideRandomObject on one child and checks that neither it nor an object beneath it is touched by the parent.

The header comment describes what each public field does, so it should explain the new one as well, including the exception for children that have their own component. The remark about how colliders are detected moves along with the checks it describes, since it would make no sense beside a single call. Nothing about when the action is checked needs to change: the CheckAction condition still guards both branches, so an unrecorded action leaves the parent and its children in the state they were placed in.

@@ -2,7 +2,8 @@
  * Shows or hides this object once a named game action has been recorded, at Start and again
  * whenever an "action changed" broadcast names that action. actionToHide picks the direction, and
  * timeToShowHide delays the recheck so an animation can play first. Listeners are added in
- * OnEnable and removed in OnDisable.
+ * OnEnable and removed in OnDisable. includeChildren extends the change to everything below this
+ * object, except children that have their own HideRandomObject and whatever is beneath them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 	public string dependencyAction;
 	public bool actionToHide;
 	public float timeToShowHide;
+	public bool includeChildren;
 	
 	
 	// ---------------------------------------------------------------------------
@@ -36,6 +38,41 @@
 	
 	
 	// ---------------------------------------------------------------------------
+	void ToggleParts (GameObject target, bool visible) {
+		
+		if (target.GetComponent<Renderer>() != null)
+			target.GetComponent<Renderer>().enabled = visible;
+		
+		if (target.GetComponent<SFXObject>() != null)
+			target.GetComponent<SFXObject>().enabled = visible;
+		
+		if (target.GetComponent<AudioSource>() != null)
+			target.GetComponent<AudioSource>().enabled = visible;
+		
+		// Either collider type is detected, but the toggle goes through the first Collider
+		// found on the object.
+		if (target.GetComponent<BoxCollider>() != null)
+			target.GetComponent<Collider>().enabled = visible;
+		
+		if (target.GetComponent<MeshCollider>() != null)
+			target.GetComponent<Collider>().enabled = visible;
+		
+		// CHECK FOR CHILDREN
+		if (!includeChildren)
+			return;
+		
+		foreach (Transform child in target.transform) {
+			
+			// A child with its own HideRandomObject follows its own action, so it and
+			// everything below it are left alone.
+			if (child.gameObject.GetComponent<HideRandomObject>() != null)
+				continue;
+			
+			ToggleParts(child.gameObject, visible);
+		}
+	}
+	
+	// ---------------------------------------------------------------------------
 	void HideObject () {
 		
 		// CHECK DEPENDENCIES
@@ -47,41 +84,13 @@
 			if (actionToHide) {
 			
 			// HIDE OBJECT
-			if (gameObject.GetComponent<Renderer>() != null)
-				GetComponent<Renderer>().enabled = false;
-			
-			if (gameObject.GetComponent<SFXObject>() != null)
-				gameObject.GetComponent<SFXObject>().enabled = false;
-
-			if (gameObject.GetComponent<AudioSource>() != null)
-				gameObject.GetComponent<AudioSource>().enabled = false;
-			
-			// Either collider type is detected, but the toggle goes through the first Collider
-			// found on the object.
-			if (gameObject.GetComponent<BoxCollider>() != null)
-				gameObject.GetComponent<Collider>().enabled = false;
-			
-			if (gameObject.GetComponent<MeshCollider>() != null)
-				gameObject.GetComponent<Collider>().enabled = false;
+			ToggleParts(gameObject, false);
 			
 			}
 			else {	
 				
 				// SHOW OBJECT	
-				if (gameObject.GetComponent<Renderer>() != null)
-					GetComponent<Renderer>().enabled = true;
-				
-				if (gameObject.GetComponent<SFXObject>() != null)
-					gameObject.GetComponent<SFXObject>().enabled = true;
-				
-				if (gameObject.GetComponent<AudioSource>() != null)
-					gameObject.GetComponent<AudioSource>().enabled = true;
-			
-				if (gameObject.GetComponent<BoxCollider>() != null)
-					gameObject.GetComponent<Collider>().enabled = true;
-				
-				if (gameObject.GetComponent<MeshCollider>() != null)
-					gameObject.GetComponent<Collider>().enabled = true;
+				ToggleParts(gameObject, true);
 			
 			}
 		}
